A sprite aligned with UpdateAlign loses its orientation when the camera reaches a spot that does not fully define a rotation. With the locked axis, a camera looking straight down that axis makes the sprite snap to the world's default rotation, so it no longer lies along its parent. A camera at the sprite's own position does the same in both facing modes, and a camera up vector along the view line makes the roll jump. In these cases the sprite should hold its current orientation as far as its mode allows, without visible snapping. Ordinary camera positions must look as they do today.

Both alignment methods end in Quaternion.LookRotation, and neither checks whether the vectors it passes describe a rotation. LookRotation needs a forward vector with some length and an up vector that is not on the same line. When forward is zero, Unity logs a message and returns the identity rotation, which is then written straight into the transform. That is the snap I want to remove: a valid-looking assignment of a rotation that has nothing to do with the sprite, its parent or the camera.

The locked mode is the more interesting one. It crosses the lock axis with the camera direction, then crosses the result with the lock axis again. If the camera sits on the axis, the first product is zero, so the second is zero too, and LookRotation receives two zero vectors. The same happens when the camera is exactly at the sprite's position, because the camera direction itself is then zero.

Take a parent whose right is (1, 0, 0), no jitter and a sprite at the origin. The lock axis is (-1, 0, 0). With the camera at (-5, 2, 0) the first cross product is (0, 0, -2) and the second is (0, 2, 0), so the sprite's forward is (0, 1, 0). Move the camera to (-5, 0, 0) and both products are zero. The present lines give identity, with forward (0, 0, 1), which is a quarter turn about the axis for a small camera movement. Under the new lines the sprite's own forward, (0, 1, 0), stands in for the camera direction. The products become (0, 0, -1) and (0, 1, 0), and the orientation stays as it was.

It is worse when the parent is not lined up with the world. If the parent's right is (0, 1, 0), identity puts the sprite's right along world X, so the sprite lies across its parent instead of along it. The lock axis is perfectly well known in that situation; only the turn about it is open. This is why I do not simply return early in the locked mode. Skipping the assignment would avoid the snap, but a sprite whose parent is rotating would stop following the axis. Projecting the current forward onto the plane of the current axis keeps the lock exact and leaves only the open part to the old rotation.

The current forward can itself lie along the lock axis, for instance on a first Play with an arbitrary starting rotation, or after the parent has turned sharply. I therefore want a second candidate, the sprite's own up. Forward and up of one transform are perpendicular, so they cannot both run along the same line, and one of them always gives a usable direction. Which way the sprite then faces about the axis is arbitrary, but it is a legal orientation that respects the lock.

The plain facing mode has two separate gaps. With the camera at the sprite's position there is no direction to face at all, and nothing else constrains the rotation, so here leaving it untouched is right. A sprite at the origin with forward (1, 0, 0) and a camera also at the origin gets forward (0, 0, 1) today; afterwards it keeps (1, 0, 0).

The other gap is an up vector along the view line. LookRotation still faces the camera then, but it chooses the roll itself, as the shortest turn from world Z. For a sprite at the origin, a camera at (-1, 4, 0) with up (0, 1, 0) gives a sprite up of roughly (0.97, 0.24, 0). With the camera at (0, 4, 0), the present code yields an up of (0, 0, -1), a quarter turn of roll. Offering the sprite's own up instead gives (1, 0, 0), which follows on from the previous orientation. The choice has the same shape as in the locked mode, so one small helper can serve both with the candidates swapped.

An exact comparison with zero would be too narrow. A camera a hair off the axis produces a tiny product whose direction is mostly rounding noise, or one that LookRotation still treats as zero. I compare the squared sine of the angle with 1E-06, which is about 0.06 degrees. For that to be a measure of angle alone, the line must have unit length, so I normalize the camera direction and the lock axis first. Normalizing changes length and not direction, so outside the threshold the rotation is the same apart from rounding. It also means the projected forward no longer shrinks with a very close camera.

The jitter deserves one more check. It is added to the negated parent right, and m_jitterScale is a public field, so a large value could in principle cancel the axis. At the default of 0.1 this cannot happen, and at larger values it takes a rare coincidence. Still, the outcome would be the same identity snap, and falling back to the untilted axis costs very little. The jitter's description should mention it.

What a caller notices is limited. The signatures of UpdateAlign and Play stay the same, NoAlign still leaves the rotation alone, and the zero-vector message stops appearing for these camera positions. Within the small cone around the axis, the sprite holds its turn instead of following the camera. Since the sprite now depends on its previous rotation in those cases, the result there is no longer a function of the camera alone, and the comments should say so.

A test should move the camera from (-5, 2, 0) to (-5, 0, 0) in the locked mode and expect an unchanged rotation, then turn the parent with the camera still on the axis and expect the sprite's right to match the parent's. It should also cover a coincident camera in both modes, an overhead camera with a vertical up, and a starting forward that lies on the lock axis. One ordinary position per mode, compared within a small tolerance against the plain LookRotation result, guards the behaviour that must not move.

@@ -3,6 +3,8 @@
  * pivoting about a locked axis. Play activates the object, picks a sprite and jitter, aligns it
  * and tints it. UpdateAlign and UpdateColor can then be called again, and Stop deactivates the
  * object. Awake must run before Play so the renderer is cached.
+ * Where the camera leaves the rotation undefined, the sprite holds on to as much of its current
+ * orientation as the alignment mode allows.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,7 @@
 
 	/// <summary>
 	/// Random offset set on each Play, with each component in [-m_jitterScale, m_jitterScale].
+	/// It is left out of the lock axis whenever it would cancel that axis.
 	/// </summary>
 	private Vector3 m_jitter;
 
@@ -40,6 +43,14 @@
 	private static Vector3 s_tempRight;
 
 	private static Vector3 s_tempFinalLook;
+
+	private static Vector3 s_tempUp;
+
+	/// <summary>
+	/// Squared sine of the angle below which two directions count as running along one line,
+	/// about 0.06 degrees.
+	/// </summary>
+	private const float c_alongLineSinSqr = 1E-06f;
 
 	private void Awake()
 	{
@@ -62,6 +73,11 @@
 		base.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Turns the sprite as m_align asks. A camera at the sprite's position, on the lock axis, or
+	/// with camUp along the view line leaves part of the rotation open; that part is then taken
+	/// from the current rotation.
+	/// </summary>
 	public void UpdateAlign(Vector3 camPos, Vector3 camUp)
 	{
 		// NoAlign leaves the rotation as it is.
@@ -78,21 +94,55 @@
 
 	private void AlignTowardsCamera(Vector3 camPos, Vector3 camUp)
 	{
-		EX_SpriteController.s_tempPos = camPos - base.transform.position;
-		base.transform.rotation = Quaternion.LookRotation(EX_SpriteController.s_tempPos, camUp);
+		EX_SpriteController.s_tempPos = (camPos - base.transform.position).normalized;
+		// A camera on top of the sprite gives no direction to face, so the rotation stays.
+		if (EX_SpriteController.s_tempPos == Vector3.zero)
+		{
+			return;
+		}
+		// With camUp along the view line the roll is open; the sprite's own up keeps it steady.
+		EX_SpriteController.s_tempUp = EX_SpriteController.PickOffLine(EX_SpriteController.s_tempPos, camUp, base.transform.up, base.transform.forward);
+		base.transform.rotation = Quaternion.LookRotation(EX_SpriteController.s_tempPos, EX_SpriteController.s_tempUp);
 	}
 
 	private void AxisLockedAlignTowardsCamera(Vector3 camPos)
 	{
 		EX_SpriteController.s_tempPos = base.transform.position;
 		// The parent's negated right axis, tilted by the jitter; a parent transform is required.
-		EX_SpriteController.s_tempLockAxis = -base.transform.parent.right + this.m_jitter;
-		EX_SpriteController.s_tempLookDir = camPos - EX_SpriteController.s_tempPos;
-		// Crossing twice projects the camera direction onto the plane perpendicular to the lock
+		EX_SpriteController.s_tempLockAxis = (-base.transform.parent.right + this.m_jitter).normalized;
+		if (EX_SpriteController.s_tempLockAxis == Vector3.zero)
+		{
+			EX_SpriteController.s_tempLockAxis = -base.transform.parent.right;
+		}
+		// A camera on the lock axis, or on the sprite, does not say how far to turn about the axis;
+		// the sprite's own forward then keeps the turn it has.
+		EX_SpriteController.s_tempLookDir = EX_SpriteController.PickOffLine(EX_SpriteController.s_tempLockAxis, (camPos - EX_SpriteController.s_tempPos).normalized, base.transform.forward, base.transform.up);
+		// Crossing twice projects the look direction onto the plane perpendicular to the lock
 		// axis, so the forward vector faces the camera as far as that axis allows.
 		EX_SpriteController.s_tempRight = Vector3.Cross(EX_SpriteController.s_tempLockAxis, EX_SpriteController.s_tempLookDir);
 		EX_SpriteController.s_tempFinalLook = Vector3.Cross(EX_SpriteController.s_tempRight, EX_SpriteController.s_tempLockAxis);
 		base.transform.rotation = Quaternion.LookRotation(EX_SpriteController.s_tempFinalLook, EX_SpriteController.s_tempRight);
+	}
+
+	/// <summary>
+	/// Returns wanted unless it runs along line, and otherwise the first fallback that does not.
+	/// The fallbacks must be perpendicular to each other, so that one of them always fits.
+	/// </summary>
+	private static Vector3 PickOffLine(Vector3 line, Vector3 wanted, Vector3 fallback, Vector3 lastFallback)
+	{
+		if (!EX_SpriteController.RunsAlong(line, wanted))
+		{
+			return wanted;
+		}
+		return EX_SpriteController.RunsAlong(line, fallback) ? lastFallback : fallback;
+	}
+
+	/// <summary>
+	/// True when direction is zero, or points either way along line. line must have unit length.
+	/// </summary>
+	private static bool RunsAlong(Vector3 line, Vector3 direction)
+	{
+		return Vector3.Cross(line, direction.normalized).sqrMagnitude < EX_SpriteController.c_alongLineSinSqr;
 	}
 
 	public void UpdateColor(Color color)
